A phone number typed or pasted in grouped form, such as "+48 123-456", is silently refused and the entry keeps its old number. Single spaces, hyphens or dots between digits should be accepted, with the number stored in its plain form so saved data keeps its present shape.

The Phone setter trims the text and tests it against a pattern that allows one optional plus and up to fifteen digits, with nothing in between. Numbers are commonly written in groups, so a pasted "+48 123-456" fails at the first space. The setter then skips its whole body: the old bytes stay and no change is raised, so nothing tells the user that the input was dropped.

I want to normalise before the check rather than loosen the pattern. If the pattern itself allowed separators, they would end up in the fixed phone array, use up its space, and reach the database and probably the panel too, since both take this number. With normalisation first, the pattern still decides what is valid and what gets stored is still only a plus and digits. The fifteen-digit limit then counts digits alone, however they are grouped.

The tempting shortcut is to strip every space, hyphen and dot wherever it stands, but that is dangerous here. An empty string matches the pattern and clears the number, so a lone "-" would turn from a refused input into one that erases the stored phone. I therefore drop a separator only when it is a single character with a digit on each side. "-" still reaches the pattern and fails, and so does "12--34". Parentheses stay refused as well, which keeps the rule easy to state.

With the present lines "12-34" leaves the old number in place; with the new ones it is stored as "1234", and " +48 123-456 " becomes "+48123456". "+12345" gives the same result either way, because it has nothing to drop. The comment that cites "12-34" as a failing example has to change with the behaviour. Tests should pin those values, that "-" and "12--34" keep the previous number without raising a change, and that fifteen grouped digits pass while sixteen do not.

@@ -64,6 +64,13 @@
         ThisSms thisSms = new ThisSms();
 
         /// <summary>
+        /// One space, hyphen or dot with a digit on each side, as used to group a phone number. A
+        /// separator anywhere else does not match, so text such as "-" is not reduced to an empty
+        /// number, which would clear the stored one.
+        /// </summary>
+        private static readonly Regex PhoneSeparator = new Regex(@"(?<=[0-9])[ .\-](?=[0-9])");
+
+        /// <summary>
         /// Assigning "" goes through the Phone setter: an empty string matches the pattern with
         /// zero digits, so the phone bytes are cleared and a change is raised.
         /// </summary>
@@ -348,14 +355,16 @@
                 // Text is cut at its first NUL before it is checked against the pattern.
                 var end = value.IndexOf('\0');
                 value = end >= 0 ? value.Substring(0, end) : value;
-                // The pattern allows one optional leading plus and up to fifteen digits, checked
-                // on the trimmed text. For example, " +12345 " is stored as "+12345". Text such as
-                // "12-34" fails, and the setter keeps the old number and raises no change.
-                if (Regex.IsMatch(value.Trim(), @"^[+]{0,1}[0-9]{0,15}$"))
+                // Grouping separators are dropped from the trimmed text, so " +48 123-456 " is
+                // stored as "+48123456".
+                var number = PhoneSeparator.Replace(value.Trim(), "");
+                // The pattern allows one optional leading plus and up to fifteen digits. Text such
+                // as "12--34" fails, and the setter keeps the old number and raises no change.
+                if (Regex.IsMatch(number, @"^[+]{0,1}[0-9]{0,15}$"))
                 {
                     var size = thisSms.phone.Length;
                     Array.Clear(thisSms.phone, 0, size);
-                    var phoneBytes = Encoding.UTF8.GetBytes(value.Trim());
+                    var phoneBytes = Encoding.UTF8.GetBytes(number);
                     // Accepted text is all ASCII, so it needs at most sixteen bytes. The copy is
                     // still cut to the array length.
                     Array.Copy(phoneBytes, thisSms.phone, Math.Min(phoneBytes.Length, size));
